The individual details grid resolves department and staff codes inconsistently. A staff code stored as " 0" is treated as a real code and looked up, while the same value in a department field shows no name. Comma lists are passed on exactly as stored, so entries such as "4, 7", "4,7," or "4,0,7" send padded, empty or "0" pieces to the name lookups. A single padded code is also looked up untrimmed. Every code field for every MoveTo case should follow one rule: ignore spaces around entries, treat blank and "0" entries as "none", and show only the real names.

For each letter row, view_fpspd5 turns four code fields into display names: ToDeptCode, ToCCDeptCode, individual_code and ccindividual_code. MoveTo picks which of them are resolved. "1" resolves the two department fields, "2" the two staff fields, and "3" all four. Each field is handled by its own copy of the same block. If the field is blank or "0", the name is blank. Otherwise the raw string is split on commas. A one-element result passes the raw field to getdepartment or getstaffname, and a longer result passes the split array to getnames with that lookup.

The copies do not agree on what "0" means. The department blocks compare deptcode.Trim() and ccdepcode.Trim() with "0". The staff blocks in cases "2" and "3" compare the untrimmed inscode and ccinscode with "0". A comment in case "2" even says that " 0" is looked up. So with MoveTo "2" and individual_code " 0", the blank test fails because " 0".Trim() is "0". The "0" test also fails because " 0" is not "0". The split gives [" 0"], and getstaffname(" 0") runs. Whatever that returns lands in the "To Individual" column for a letter that was routed to nobody. The same value in ToDeptCode under MoveTo "1" correctly yields a blank.

The list path has the same kind of gap in every block, department ones included. The split entries are never trimmed or filtered. "4, 7" gives ["4", " 7"], "4,7," gives ["4", "7", ""], and "4,0,7" gives ["4", "0", "7"]. getnames is then handed a padded code, an empty code, or the "0" that means "none". getnames sits elsewhere in the class. It probably just applies the lookup to each entry and joins the results. If so, these entries show up as missing names, stray separators, or whatever the lookups return for "" and "0". The single-code path has the milder version of this: a field like " 12 " goes to getdepartment with its spaces, because the one-element branch passes deptcode itself rather than the split entry.

I want one rule for all four fields in all three cases. Split on commas, trim each entry, and drop entries that are empty or "0". Then branch on how many real codes remain. None gives a blank name, one goes straight to getdepartment or getstaffname, and two or more go through getnames with the same lookup as today. This rule covers both the whole-field checks and the per-entry problems. A field of "0", " 0", "", "   ", ",", or "0,0" all leave nothing behind, so the blank test simply becomes "the cleaned array is empty".

The code already suggests a narrower repair: change inscode == "0" to inscode.Trim() == "0" in the four staff conditions. That only fixes the " 0" case. "4, 7" and "4,7," would still reach getnames unchanged, and the single-code branch would still pass padded text. Changing getnames to trim would help the list case only. It lives outside this method and is probably shared with other callers, so I leave it alone and pass it clean input instead.

Today the method declares deptar, ccdeptar, insar and ccinsar near the top of the loop body and only assigns them inside the branches. I build the cleaned arrays at those declarations, once per row, using Select, Where and ToArray; System.Linq is already imported. The branch bodies then drop their own Split calls and test the arrays. Keeping the existing if/else shape in each of the eight blocks means the getnames call lines and the writes into todept2, ccdept2, toins and ccins stay as they are. Only three lines change in each block: the condition, the removed split, and the single-code lookup, which now receives arr[0] instead of the raw field. The lambda parameter is called part, which clashes with no local in the method.

The one-element branch must pass the cleaned entry, not the raw field. Otherwise " 12 " would still be looked up with spaces, and "12," would now reach the single-code path but still carry the trailing comma. With arr[0], both "12," and " 12 " are looked up as "12". That is the lookup a clean "12" already gets today.

Take a worked example with MoveTo "2", individual_code " 0" and ccindividual_code "5". Today toins is getstaffname(" 0") and ccins is getstaffname("5"). With the cleaned arrays, insar is empty, so toins is "", and ccinsar is ["5"], so ccins is getstaffname("5"). The second field is unchanged, and the first now matches how a department " 0" already behaves.

A second example is MoveTo "1" with ToDeptCode "4, 7," and ToCCDeptCode "0". Today deptar is ["4", " 7", ""], which has three entries, so getnames gets all three including the padded and empty ones, and ccdept2 is "". With the new rule, deptar is ["4", "7"], so todept2 becomes getnames(["4", "7"], getdepartment). ccdeptar is empty, so ccdept2 stays "". For MoveTo "3" with individual_code "0,0", today getnames(["0", "0"], getstaffname) runs. Now the name is blank.

Some behaviour changes in ways a user will notice, and all of it is intended. A "0" inside a list is now skipped instead of looked up. A list that shrinks to one real entry now goes through the single-code lookup instead of getnames. Only the padded, empty-entry and zero cases are affected. Well-formed fields like "4", "4,7,9" or "" produce exactly the same calls as before. The routing row layout, column widths, the subject, attachment and payment sections, and the SQL batch are untouched. The MoveTo values other than "1", "2" and "3" still leave all four names blank, because the cleaned arrays are only read inside those branches.

The early checks that set toins and ccins to "" when the staff fields are blank stay as they are. They were already no-ops, since both variables start out as "". They do not conflict with the new rule.

Several comments describe the old behaviour and have to change with it. The comment above the code fields should say that entries are trimmed and blank or "0" entries dropped. The case "1" comment should show that a list with padding or a trailing comma resolves like a clean one. The case "2" comment now claims that " 0" is looked up, and the case "3" comment mentions "the untrimmed "0" test". Both become false and need rewriting to state the single rule.

A test should render a letter for each MoveTo value and check what appears in the four name columns. The cases should cover staff and department fields of " 0", "0", "", "0,0" and ",". They should also check that "4, 7" and "4,7," show the same text as "4,7", that " 12 " shows the same name as "12", and that "4,0,7" shows only the names for 4 and 7. As a regression check, the well-formed fields should give the same cell text as before.

@@ -101,9 +101,10 @@
             // and "3" all four. Any other value leaves all four name cells blank.
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Each code field may hold one code or a comma-separated list. A single code goes
-                // straight to getdepartment or getstaffname, and a list goes through getnames with
-                // that same lookup.
+                // Each code field may hold one code or a comma-separated list. Every entry is
+                // trimmed, and blank or "0" entries are dropped. One remaining code goes straight
+                // to getdepartment or getstaffname, two or more go through getnames with that same
+                // lookup, and none leaves the name blank.
                 string deptcode = ds.Tables[0].Rows[i]["ToDeptCode"].ToString();
                 string ccdepcode = ds.Tables[0].Rows[i]["ToCCDeptCode"].ToString();
                 string inscode = ds.Tables[0].Rows[i]["individual_code"].ToString();
@@ -114,10 +115,10 @@
                 string toins = "";
                 string ccins = "";
 
-                string[] deptar;
-                string[] ccdeptar;
-                string[] insar;
-                string[] ccinsar;
+                string[] deptar = deptcode.Split(',').Select(part => part.Trim()).Where(part => part != "" && part != "0").ToArray();
+                string[] ccdeptar = ccdepcode.Split(',').Select(part => part.Trim()).Where(part => part != "" && part != "0").ToArray();
+                string[] insar = inscode.Split(',').Select(part => part.Trim()).Where(part => part != "" && part != "0").ToArray();
+                string[] ccinsar = ccinscode.Split(',').Select(part => part.Trim()).Where(part => part != "" && part != "0").ToArray();
 
                 if (inscode.Trim() == "")
                 {
@@ -132,18 +133,18 @@
                 {
 
 
-                    // A code of "" or "0" means no department. A comma list resolves every
-                    // entry; for example "4,7,9" shows the names for 4, 7 and 9 joined by commas.
-                    if (deptcode.Trim() == "" || deptcode.Trim() == "0")
+                    // A code of "" or "0" means no department. A comma list resolves every real
+                    // entry; for example "4,7,9", "4, 7, 9" and "4,7,9," all show the names for
+                    // 4, 7 and 9 joined by commas.
+                    if (deptar.Length == 0)
                     {
                         todept2 = "";
                     }
                     else
                     {
-                        deptar = deptcode.Split(',');
                         if (deptar.Length == 1)
                         {
-                            todept2 = getdepartment(deptcode);
+                            todept2 = getdepartment(deptar[0]);
                         }
                         else
                         {
@@ -151,16 +152,15 @@
                            
                         }
                     }
-                    if (ccdepcode.Trim() == "" || ccdepcode.Trim() == "0")
+                    if (ccdeptar.Length == 0)
                     {
                         ccdept2 = "";
                     }
                     else
                     {
-                        ccdeptar = ccdepcode.Split(',');
                         if (ccdeptar.Length == 1)
                         {
-                            ccdept2 = getdepartment(ccdepcode);
+                            ccdept2 = getdepartment(ccdeptar[0]);
                         }
                         else
                         {
@@ -173,18 +173,17 @@
                 if (moveto == "2")
                 {
                     // The same rule holds for staff codes: "0" or blank gives no name, and every
-                    // code of a comma list is looked up. Here the "0" test runs on
-                    // the untrimmed value, so " 0" is looked up.
-                    if (inscode.Trim() == "" || inscode == "0")
+                    // real code of a comma list is looked up. Entries are trimmed first, so " 0"
+                    // also gives no name.
+                    if (insar.Length == 0)
                     {
                         toins = "";
                     }
                     else
                     {
-                        insar = inscode.Split(',');
                         if (insar.Length == 1)
                         {
-                            toins = getstaffname(inscode);
+                            toins = getstaffname(insar[0]);
                         }
                         else
                         {
@@ -192,16 +191,15 @@
                             
                         }
                     }
-                    if (ccinscode.Trim() == "" || ccinscode == "0")
+                    if (ccinsar.Length == 0)
                     {
                         ccins = "";
                     }
                     else
                     {
-                        ccinsar = ccinscode.Split(',');
                         if (ccinsar.Length == 1)
                         {
-                            ccins = getstaffname(ccinscode);
+                            ccins = getstaffname(ccinsar[0]);
                         }
                         else
                         {
@@ -212,20 +210,19 @@
                 }
                 
                 // Case "3" combines the department branch of case "1" with the staff branch of
-                // case "2", including the untrimmed "0" test on the staff codes.
+                // case "2", with the same trimmed handling of blank and "0" entries.
                 if (moveto == "3")
                 {
 
-                    if (deptcode.Trim() == "" || deptcode.Trim() == "0")
+                    if (deptar.Length == 0)
                     {
                         todept2 = "";
                     }
                     else
                     {
-                        deptar = deptcode.Split(',');
                         if (deptar.Length == 1)
                         {
-                            todept2 = getdepartment(deptcode);
+                            todept2 = getdepartment(deptar[0]);
                         }
                         else
                         {
@@ -233,16 +230,15 @@
                             
                         }
                     }
-                    if (ccdepcode.Trim() == "" || ccdepcode.Trim() == "0")
+                    if (ccdeptar.Length == 0)
                     {
                         ccdept2 = "";
                     }
                     else
                     {
-                        ccdeptar = ccdepcode.Split(',');
                         if (ccdeptar.Length == 1)
                         {
-                            ccdept2 = getdepartment(ccdepcode);
+                            ccdept2 = getdepartment(ccdeptar[0]);
                         }
                         else
                         {
@@ -251,16 +247,15 @@
                         }
                     }
 
-                    if (inscode.Trim() == "" || inscode == "0")
+                    if (insar.Length == 0)
                     {
                         toins = "";
                     }
                     else
                     {
-                         insar = inscode.Split(',');
                         if (insar.Length == 1)
                         {
-                            toins = getstaffname(inscode);
+                            toins = getstaffname(insar[0]);
                         }
                         else
                         {
@@ -268,16 +263,15 @@
                             
                         }
                     }
-                    if (ccinscode.Trim() == "" || ccinscode == "0")
+                    if (ccinsar.Length == 0)
                     {
                         ccins = "";
                     }
                     else
                     {
-                         ccinsar = ccinscode.Split(',');
                         if (ccinsar.Length == 1)
                         {
-                            ccins = getstaffname(ccinscode);
+                            ccins = getstaffname(ccinsar[0]);
                         }
                         else
                         {
